The training scene always offers every registered scenario, and the arguments it receives are ignored. An operator who wants to run or record only a few scenarios has to build the full list and then untick the rest by hand each time. Names passed after the scene name should choose which scenarios the training manager offers, in the order they are given. Matching should ignore case and count a repeated name once. An unknown name should fail with a message that lists the valid names. With no names given, the full list should stay exactly as it is today.

Training receives `args` but never reads it. The program probably dispatches to it through `Scenes.Build(args[0], rest)`, so `args` is whatever followed the scene name on the command line. The manager's `scenarioScenes` is filled with `ScenarioNames.Select(n => new AssetReference(ScenarioPath(n))).ToArray()`, which is one asset reference per registered scenario, always all of them and always in registration order. The operations view probably builds its toggle rows from that array. That would leave an operator with the whole list every time, even when the session only needs one or two scenarios.

The natural use for the unused parameter is a scenario filter. The operator names scenarios after the scene name and gets only those. With no names, nothing changes. I resolve the names once, before `RegisterScenarios()` and before the scene lambda is registered. A bad name then stops the run before any scene is built, instead of failing halfway through construction. The lambda captures the resolved array and uses it in place of `ScenarioNames` for `scenarioScenes`.

I am not going to filter `RegisterScenarios()` as well. Registering every scenario scene costs little. The manager only loads what its references point at, and keeping the full registration means `ScenarioPath` still resolves for every name. I also keep the selection out of the lambda body, because the lambda runs at scene-load time, where an exception is much harder to read.

The resolution lives in a small static helper next to `Training`, alongside the other helpers in this partial class. It returns `string[]`. That works however `ScenarioNames` is declared, since I only enumerate it through LINQ (`ToArray`, `FirstOrDefault`) and `string.Join`. All of those work for an array and for any `IEnumerable<string>`. The helper builds its result in a `List<string>`, so `System.Collections.Generic` has to be imported. `System.Linq` is already there.

On matching, I compare case-insensitively with `StringComparison.OrdinalIgnoreCase` and trim each argument. Typing `saccade` on a command line is more likely than matching a class name's casing exactly. The canonical spelling from `ScenarioNames` is what goes into the result, so `ScenarioPath` gets the name it expects. I keep the order the operator gives, not the registration order. Choosing the order is part of why someone would list names at all, and "Record Separately" presumably walks the list in order. If a name is given twice, only its first position counts, so the manager never gets two references to the same scene.

For an unknown name I throw an `ArgumentException` that names the bad argument and lists the known scenarios. I considered skipping unknown names silently, but a typo would then quietly drop a scenario from a recording session, which is the worse failure. I fully qualify `System.ArgumentException` and `System.StringComparison` rather than adding `using System;`. That keeps the UnityEngine names in this file free of any ambiguity, for example if someone later uses `Random` or `Object` here. Empty or whitespace-only arguments are skipped. If nothing is left after that, the helper falls back to the full list, the same as passing no names.

Some examples, assuming the registered names are probably spelled like the scenario sources, such as "Blink" and "Saccade". With `args` empty, the helper returns `ScenarioNames.ToArray()` and `scenarioScenes` is exactly what it is today. With `args` = ["saccade", "Blink", "SACCADE"], the result is ["Saccade", "Blink"], so the manager gets two references, Saccade first. With `args` = ["Blnk"], the run stops with "Unknown scenario 'Blnk'. Known scenarios: …", followed by the full list, and no scene is registered or loaded.

The summary comment on `Training` describes the manager as having "a scene reference per scenario". That stops being true once a filter is applied, so I extend it to say the arguments select the scenarios and what happens when none are given. The helper gets its own summary covering order, case, repeats and the fallback.

A test should pin down four things. Empty `args` produce references for every scenario in registration order. Mixed-case and repeated names resolve to canonical names in first-given order. An unknown name raises `ArgumentException` before the training scene is registered. Whitespace-only arguments behave like no arguments. The existing tests probably register stand-in scenes by path and load the training scene without extra arguments, so they should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Tobii.Focus.Training;
 using UnityEngine;
@@ -10,9 +11,12 @@
     /// The training operator screen: camera rig, instructions, operations view with its buttons and
     /// scenario row prefab, the manager with a scene reference per scenario and the recorders, the
     /// user monitor and the misuse protection with its three clips.
+    /// The arguments name the scenarios the manager offers, in the order given; with none, it offers
+    /// every registered scenario. An unknown name stops the run before any scene is built.
     /// </summary>
     static void Training(string[] args)
     {
+        var selected = SelectScenarios(args);
         RegisterScenarios();
         EngineLoop.RegisterScene("training", () =>
         {
@@ -41,7 +45,7 @@
             Set(training, "cameraRig", rig.transform);
             Set(training, "instructionsView", instructions);
             Set(training, "operationsView", operations.GetComponent<OperationsView>());
-            Set(training, "scenarioScenes", ScenarioNames.Select(n => new AssetReference(ScenarioPath(n))).ToArray());
+            Set(training, "scenarioScenes", selected.Select(n => new AssetReference(ScenarioPath(n))).ToArray());
             AddRecorders(manager);
 
             var monitor = Make("UserMonitorView", null, new Vector3(1, 1, 2));
@@ -60,6 +64,29 @@
             Activate(camera, rig, instructions, operations, manager, monitor, protection);
         });
         EngineLoop.LoadScene("training");
+    }
+
+    /// <summary>
+    /// The scenarios the training manager offers: every registered one when no names are given,
+    /// otherwise the named ones in the order given. Names match case-insensitively, repeats count
+    /// once and blank arguments are skipped; an unknown name throws with the list of known ones.
+    /// </summary>
+    static string[] SelectScenarios(string[] names)
+    {
+        var selected = new List<string>();
+        foreach (var name in names)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                continue;
+            var wanted = name.Trim();
+            var match = ScenarioNames.FirstOrDefault(n => string.Equals(n, wanted, System.StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+                throw new System.ArgumentException(
+                    $"Unknown scenario '{wanted}'. Known scenarios: {string.Join(", ", ScenarioNames)}.", nameof(names));
+            if (!selected.Contains(match))
+                selected.Add(match);
+        }
+        return selected.Count > 0 ? selected.ToArray() : ScenarioNames.ToArray();
     }
 
     /// <summary>
